When nothing answers at the service address, the client starts the application and keeps trying until it serves. If that application dies on startup, the client does not notice. The calling add-in stays blocked for the full 60 seconds and then gets an error that only says the endpoint was not found.

A call should give up soon after the application it started has ended with an error exit code, and the error should name the executable and that code. It must remain an EndpointNotFoundException. An application that is merely slow, or that ends with code 0, is still waited for as today.

Today Call makes one attempt, and on EndpointNotFoundException it runs StartApplication and enters a loop that repeats the attempt until it succeeds or the deadline passes. StartApplication returns nothing: the Process object that Process.Start hands back is dropped on the spot. From then on the loop has one source of information, whether the endpoint answers, and so it cannot tell an application that is still loading from one that is already gone.

Suppose the executable starts, fails on a missing dependency and ends with exit code 1 after one second. Under the present lines every later attempt raises EndpointNotFoundException, the loop sleeps and tries again, and only once the 60 seconds of StartTimeout have passed does the exception escape. The add-in's thread is held all that time for a result that was settled in the first second, and the exit code, the most useful clue, is lost.

The cure is to keep the process and look at it on each round. StartApplication returns the Process, Call holds it in a using block, and the waiting loop moves into a method of its own, CallStarted, which receives it. With the same example, the first round that begins after the exit sees HasExited true and ExitCode 1, makes one more attempt, and on its failure throws with a message saying that the executable exited with code 1 before its service could be reached. If the application instead loads for twenty seconds and then serves, HasExited stays false and the loop behaves as it does now.

Shortening StartTimeout would be the simpler route, but it trades one fault for another: a slow machine would lose a start that works today. Waiting on the process with WaitForExit in place of the sleep is also tempting, since it would react at once. However, for a process that has ended with code 0 it returns immediately every time, and the loop would spin without pause. I keep Thread.Sleep as it is and accept a reaction that lags by about one interval.

Exit code 0 needs care. An application that allows a single instance probably ends quietly when another copy is already coming up, and that other copy may serve a moment later. Treating every exit as failure would break two add-ins that call at nearly the same time. So only a nonzero code ends the wait early, and a clean exit leaves the deadline in charge. Whether the application really returns 0 in that situation still has to be checked.

The order of the check and the attempt matters too. If I read the exit state after a failed attempt, another instance could have begun serving between the two, and the call would be given up although it could succeed. Reading it before the attempt closes that gap: the early error is thrown only when an attempt made after the observed exit has failed as well.

For callers, the exception type is what they may rely on, so the early failure is also an EndpointNotFoundException, with the caught one as its inner exception. The timeout path still rethrows the exception it caught. Three services derive from this class, and since the methods I touch in it are private, they need no change. Disposing the Process only releases our handle and does not stop the application. The comment on the class and the one on StartTimeout both describe the wait, so they have to mention the new way it can end.

A test should use a small executable that ends with a chosen code. With code 1 the call should fail well before 60 seconds, with the code in the message and the inner exception set. With code 0 and an endpoint opened a little later by the test itself, the call should return the value. A third case, with code 1 and an endpoint already open by the time the exit is seen, should succeed too, which pins the order of check and attempt.

@@ -12,13 +12,14 @@
 	/// The COM-visible client the add-ins create: each call goes over the named pipe (ServiceUrl)
 	/// to the running application; when nothing listens there, the application
 	/// (ApplicationExeName, beside this assembly) is started and the call is made again once it
-	/// serves.
+	/// serves. The wait ends early when the started application exits with an error code and
+	/// still nothing listens.
 	/// </summary>
 	[ComVisible(true)]
 	public abstract class SytaTorService
 	{
 		/// <summary>
-		/// How long a started application is waited for.
+		/// How long a started application is waited for, unless it exits with an error code before.
 		/// </summary>
 		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
@@ -64,23 +65,46 @@
 
 		private T Call<T>(Func<ISytaTorWcfService, T> call)
 		{
+			Process application;
 			try
 			{
 				return Invoke(call);
 			}
 			catch (EndpointNotFoundException)
 			{
-				StartApplication();
+				application = StartApplication();
 			}
+			using (application)
+			{
+				return CallStarted(call, application);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the call until the started application serves.
+		/// </summary>
+		/// <exception cref="EndpointNotFoundException">The application exited with an error code,
+		/// or StartTimeout has passed, and nothing listens at ServiceUrl.</exception>
+		private T CallStarted<T>(Func<ISytaTorWcfService, T> call, Process application)
+		{
 			DateTime deadline = DateTime.UtcNow + StartTimeout;
 			while (true)
 			{
+				// Read before the call: another instance may have begun to serve by the time this one exited.
+				// Exit code 0 is no failure, that other instance may still be starting.
+				bool failed = application.HasExited && application.ExitCode != 0;
 				try
 				{
 					return Invoke(call);
 				}
-				catch (EndpointNotFoundException)
+				catch (EndpointNotFoundException exception)
 				{
+					if (failed)
+					{
+						throw new EndpointNotFoundException(
+							string.Format("{0} exited with code {1} before its service could be reached.", ApplicationExeName, application.ExitCode),
+							exception);
+					}
 					if (DateTime.UtcNow >= deadline)
 					{
 						throw;
@@ -109,9 +133,10 @@
 		}
 
 		/// <exception cref="Win32Exception">The application cannot be started.</exception>
-		private void StartApplication()
+		/// <returns>The started process, to be disposed by the caller.</returns>
+		private Process StartApplication()
 		{
-			Process.Start(new ProcessStartInfo(ApplicationPath) { UseShellExecute = false });
+			return Process.Start(new ProcessStartInfo(ApplicationPath) { UseShellExecute = false });
 		}
 	}
 }
